The painting tests never take paint away again. In Coloring, the white palette button (number -1) appears only in a comment, and no test paints with it. So nothing checks that it unpaints a part, that help treats that part as unpainted again, or that a picture with a whitened part stays unfinished. In Mosaic, the test stops right after "Yes" clears the board, so it never checks that a cleared board can still be painted to the finish and paid. These are the undo paths players use most, and they should be covered.

The Coloring tests paint parts with PaletteButton and PaintPart, and they check finishing through ChackElementsColor, the cash and the level. The comment above the Theory says -1 is the white button. No test passes -1 to PaintPart, though. If the white button stopped resetting a part's number, or reset it without turning the part white, nothing here would notice. The Mosaic test clears all 30 cells and checks that each is white, unpainted (-1) and touchable. It ends there, so a clear that left the board in a state the finish check rejects would also go unnoticed.

I want one readable name for the white button's number rather than a bare -1 spread over new asserts. I am adding a constant, WhiteButton, next to the other Coloring helpers. Its doc comment explains that it is the palette number of the white button and also the number an unpainted part carries. That second meaning matters because I assert NumColor against it. I am also extending the PaletteButton doc so a reader knows -1 resolves to a real button and does not hit the null-reference case that comment describes.

The main addition is a new Fact for the white button. It starts the game, waits 2.5 seconds so the preview is over (the same wait the Theory uses), and picks a part to work on. A picture may well want white on some parts, since ChackElementsColor counts -1 as a number a part can need. So I do not take part 0 blindly. I walk up from 0 to the first part whose wanted number is not WhiteButton, the same pattern the mixing test uses to find a bucket outside the right pair. On that part, whitening is a real removal of paint and not the right answer by accident.

With that part chosen, the test paints it the wanted colour and checks it shows PaletteButton(wanted).Color32pn. It then paints it with WhiteButton and expects three things: colour White, NumColor equal to WhiteButton, and a collider still enabled. Next it holds help. An unpainted part should show its wanted colour while help is held and go back to White on release. This is the same behaviour the first Coloring test checks on part 3, now for a part that has been unpainted rather than never painted.

The finishing half of the Fact paints every other part with its wanted number and then checks that ChackElementsColor is false, cash is still 500 and the level is still 0. Painting the chosen part back with its wanted colour should then pay 5 coins to reach 505 and move to level 1. For level 0, if part 0 wants, say, 2, then part is 0. After whitening, part 0 reads White and -1, and the board is one short. The final PaintPart(0, 2) makes the cash 505. If some picture's part 0 wanted -1, part would move on to 1 and the test would still mean the same thing.

I considered folding the white-button steps into the long first Coloring test instead. That test already walks through preview, help, a wrong colour and the finish with effects. Adding an unpaint step in the middle would make its failures harder to read. A separate Fact keeps the undo behaviour on its own and gives it a name that says what broke.

The Theory over levels 4, 6 and 9 gets a sharper middle. Today it paints the last part with a deliberately wrong number (1 if it wants 0, otherwise 0) and checks that nothing finishes or pays. I am adding a second wrong attempt: whitening that last part. After it, NumColor is WhiteButton, ChackElementsColor is false and cash is still 500. This runs only when the last part does not want white. For such a part the white button would be the right colour, would finish the picture, and would break the asserts that follow. For level 4, with a last part wanting 3, the sequence becomes 0 (wrong), white (wrong, -1), then 3, which pays and moves to level 5, exactly as before.

Order within the Theory matters. The white step sits after the existing wrong-colour asserts and before the final right colour. The existing checks keep their meaning, and the final 505 and (level + 1) % 10 asserts still follow the only right paint.

For Mosaic, I extend the paint-and-clear test past the point where every cell has been checked white. Help is held again, and cell (0, 0) should show palette[Pattern(0, 0)]. That cell was painted palette[0] before the clear, so this shows the clear really made it unpainted in the help logic's eyes, not just white. Release brings back White. Then PaintPattern with no skipped cell should set FinishOn, pay 10 to reach 510 and move to level 1.

Before that point the test never completes the pattern, so cash is 500 at the clear and 510 is the right expectation afterwards. Cell (0, 0) was tapped with brush 0 and row 1 was dragged with brush 1, and both are white again after "Yes". If the pattern wanted 1 for cell (0, 0), help would show palette[1] there. The assert reads the pattern rather than assuming a value. The comment above the clear section also gains a note that a cleared board can be painted anew, so it matches what the test now checks.

The old checks all stay. No assert is removed or loosened, and the Theory's wrong-colour path is unchanged. The existing helpers and the press-and-release Hold helper are reused without changes to their signatures or behaviour.

@@ -56,10 +56,15 @@
     /// </summary>
     static Element Part(int i) { return Col.arrayPersonage[Col.level].arrayElements[i]; }
     static int Wanted(int i) { return Col.arrayPepaElements[Col.level].arrayColorNum[i]; }
+    /// <summary>
+    /// Palette number of the white button, which is also the number an unpainted part carries.
+    /// </summary>
+    const int WhiteButton = -1;
 
     /// <summary>
     /// Array.Find returns null when no palette button has the number, so an unknown number fails
-    /// here with a null reference.
+    /// here with a null reference. WhiteButton finds the white button, which takes a part's paint
+    /// away.
     /// </summary>
     static ElementColorTable PaletteButton(int number)
     {
@@ -152,6 +157,39 @@
         Assert.False(Col.arrayPersonage[0].gameObject.activeSelf);
     }
 
+    [Fact]
+    public void ColoringWhiteButtonUnpaintsAPartThatHelpShowsAndThatMustBeRepainted()
+    {
+        StartGame(0, "cash=500");
+        Wait(2.5f);
+        // The first part that does not want white, so the white button really takes paint away.
+        int part = 0;
+        while (Wanted(part) == WhiteButton) part++;
+        PaintPart(part, Wanted(part));
+        Assert.Equal(PaletteButton(Wanted(part)).Color32pn, Colour(Part(part)));
+        // The white button turns the part white and unpainted, and it stays touchable.
+        PaintPart(part, WhiteButton);
+        Assert.Equal(White, Colour(Part(part)));
+        Assert.Equal(WhiteButton, Part(part).NumColor);
+        Assert.True(Touchable(Part(part)));
+        // Help treats it as unpainted again: holding shows the wanted colour, releasing white.
+        Hold(true);
+        Assert.Equal(PaletteButton(Wanted(part)).Color32pn, Colour(Part(part)));
+        Hold(false);
+        Assert.Equal(White, Colour(Part(part)));
+
+        // Every other part painted right does not finish the picture while this one is white;
+        // painting it back pays 5 and moves to level 1.
+        int count = Col.arrayPersonage[0].arrayElements.Length;
+        for (int i = 0; i < count; i++) if (i != part) PaintPart(i, Wanted(i));
+        Assert.False(Col.ChackElementsColor());
+        Assert.Equal(500, Cash);
+        Assert.Equal(0, Col.level);
+        PaintPart(part, Wanted(part));
+        Assert.Equal(505, Cash);
+        Assert.Equal(1, Col.level);
+    }
+
     // ChackElementsColor: done only when every part has its palette number (-1 is the white button);
     // the last picture wraps to the first.
     [Theory]
@@ -172,6 +210,15 @@
         PaintPart(last, Wanted(last) == 0 ? 1 : 0);
         Assert.False(Col.ChackElementsColor());
         Assert.Equal(500, Cash);
+        // The white button then takes that paint away, which is wrong too unless the part wants
+        // white, and still pays nothing.
+        if (Wanted(last) != WhiteButton)
+        {
+            PaintPart(last, WhiteButton);
+            Assert.Equal(WhiteButton, Part(last).NumColor);
+            Assert.False(Col.ChackElementsColor());
+            Assert.Equal(500, Cash);
+        }
         PaintPart(last, Wanted(last));
         Assert.Equal(505, Cash);
         Assert.Equal((level + 1) % 10, Col.level);
@@ -337,7 +384,8 @@
         Assert.True(Touchable(CellOf(0, 1)));
 
         // (6.2, -3.8) opens the clear table. (1.5, -0.9) closes it and keeps the painting, while
-        // (-1.5, -0.9) clears all 30 cells to white, unpainted and touchable.
+        // (-1.5, -0.9) clears all 30 cells to white, unpainted and touchable, ready to be painted
+        // anew.
         Tap(6.2f, -3.8f);
         Assert.True(Mos.tableClear.activeSelf);
         Tap(1.5f, -0.9f);
@@ -353,6 +401,16 @@
             Assert.Equal(-1, cell.NumberColor);
             Assert.True(Touchable(cell));
         }
+        // After the clear, help shows the pattern again on the cell painted first, and painting
+        // the whole pattern from scratch finishes the level and pays 10.
+        Hold(true);
+        Assert.Equal(palette[Pattern(0, 0)], Colour(CellOf(0, 0)));
+        Hold(false);
+        Assert.Equal(White, Colour(CellOf(0, 0)));
+        PaintPattern();
+        Assert.True(Mos.FinishOn);
+        Assert.Equal(510, Cash);
+        Assert.Equal(1, Mos.level);
     }
 
     [Fact]
